A goods record gives a base count and two larger counts, "realCount" and "qunRealCount", but the template only exposes the raw numbers. Anyone who wants the bonus on an offer has to subtract by hand. Since an absent count is read as -1, that subtraction can give a negative or inflated bonus. The goods template should itself report, for each of the two counts, how many units come on top of the base count and whether there is any bonus at all. An incomplete record should report no bonus. All existing values must stay as they are.

The template reads "counts" into BaseNum, "realCount" into RealNums and "qunRealCount" into QunRealNums, each through Utils.GetInt with -1 as the fallback. It stores those three numbers and stops there. What a shop card usually needs is the difference, meaning how much the buyer gets on top of the base count, and nothing in the template offers it. I know that UINewGoodsCard formats RealNums minus BaseNum for its label, and that UIHeadGoodsCard tests whether QunRealNums minus BaseNum is above zero. So the same idea is already worked out in two places outside the class that owns the data.

The repetition is awkward, but the fallback is the real weakness. The -1 means that the record does not say, yet in a subtraction it behaves like an ordinary count. Every consumer has to remember that before trusting the result, and a plain subtraction gives no hint that anything is off. The class that picks the fallback is the right one to interpret it, so I want the bonus derived here, next to the reads.

Take a record with "counts" 60, "realCount" 66 and no "qunRealCount". Today BaseNum is 60, RealNums is 66 and QunRealNums is -1. A consumer that subtracts gets 6 for the first offer, which is right, and -61 for the second, which is meaningless as an amount. With the new properties, BonusNum is 6 and HasBonus is true, while QunBonusNum is 0 and HasQunBonus is false. The three raw numbers are still 60, 66 and -1.

The opposite gap is worse because it looks plausible. If "counts" is absent and "realCount" is 66, the subtraction is 66 minus -1, so a card would advertise 67 extra units. There is no base to measure against, so I treat that as no bonus and BonusNum is 0. A base count of 0 is different: the record states it, so a "realCount" of 50 then gives a bonus of 50. That is why the helper rejects only a base below zero, not a base of zero.

The second condition in the helper returns 0 when the full count is less than or equal to the base. That handles equal counts, a full count that is smaller than the base, and an absent full count, because -1 is below any base that passes the first check. Past both conditions the two numbers are non-negative and the full count is the larger, so the result is always positive and the subtraction cannot overflow.

I considered changing the fallback from -1 to 0, or clamping RealNums and QunRealNums up to BaseNum. Either would make the subtraction safer, but both change values that other code reads today, and some of it may rely on -1 to recognise an absent count. Adding separate properties leaves every current reader with what it gets now. The two amounts are filled in Analysic with private setters, like the neighbouring properties, and the two flags are computed from them so that they cannot disagree.

Order matters in Analysic. BonusNum has to be set after both BaseNum and RealNums are read, so it goes directly after RealNums. QunBonusNum has to wait for QunRealNums, which is read at the end of the method. Both go through one private static helper so that the rules for incomplete records cannot drift apart. I leave the first charge doubling out: IsDoubleInFirstCharge says only that an item is eligible, and whether it applies probably depends on the player, which this record cannot know. The comment on BonusNum says so.

A test should pin the amounts and flags for a larger full count, an equal one, a smaller one, an absent full count, an absent base and a base of 0, for both offers. It should also check that BaseNum, RealNums and QunRealNums keep their -1 when their keys are absent. The cards that subtract by themselves can move to the new properties later; until then they behave as they do today.

@@ -3,6 +3,8 @@
  * JSON document named by "script" in JsonMgr. From that document it takes the section keyed by
  * Define.VERSION, or "default" when that key is absent, and turns each key/value pair into an
  * Item. Boolean flags stored as ints count as true only when they equal 1.
+ * The bonus amounts are not stored in the record. They are derived from its counts, and an
+ * incomplete record has no bonus.
  */
 using System.Collections.Generic;
 using FrameWork;
@@ -46,6 +48,23 @@
 
     public int QunRealNums { get; private set; }
 
+    // Units that RealNums gives on top of BaseNum. Never negative: 0 means that there is no
+    // bonus or that a count is missing. The first charge doubling is not included.
+    public int BonusNum { get; private set; }
+
+    // The same for QunRealNums.
+    public int QunBonusNum { get; private set; }
+
+    public bool HasBonus
+    {
+        get { return this.BonusNum > 0; }
+    }
+
+    public bool HasQunBonus
+    {
+        get { return this.QunBonusNum > 0; }
+    }
+
     public GoodsTemplate()
     {
     }
@@ -63,6 +82,8 @@
         this.AwardJson = Utils.GetString(js, "script", string.Empty);
         this.BaseNum = Utils.GetInt(js, "counts", -1);
         this.RealNums = Utils.GetInt(js, "realCount", -1);
+        // Needs both BaseNum and RealNums, so it has to stay below them.
+        this.BonusNum = GetBonus(this.BaseNum, this.RealNums);
         this.Price = Utils.GetInt(js, "price", -1);
         // Only an exact 1 gives true. A missing key yields -1, so the flag is false.
         this.IsDoubleInFirstCharge = (Utils.GetInt(js, "isPromotion", -1) == 1);
@@ -85,5 +106,23 @@
         this.HeadIconTime = Utils.GetString(js, "headTime", string.Empty);
         this.VirPrice = Utils.GetInt(js, "virPrice", -1);
         this.QunRealNums = Utils.GetInt(js, "qunRealCount", -1);
+        this.QunBonusNum = GetBonus(this.BaseNum, this.QunRealNums);
+    }
+
+    // Returns how many units fullNum gives on top of baseNum, or 0 when there is no bonus.
+    // A count that the record lacks arrives here as -1.
+    private static int GetBonus(int baseNum, int fullNum)
+    {
+        // Without a base count there is nothing to measure a bonus against. A base of 0 is valid.
+        if (baseNum < 0)
+        {
+            return 0;
+        }
+        // This also covers a missing full count, since -1 is below every valid base.
+        if (fullNum <= baseNum)
+        {
+            return 0;
+        }
+        return fullNum - baseNum;
     }
 }
